FitPlane hands back a plane for any three or more points that are not collinear, however badly they scatter around it. A caller that needs a flat contour cannot tell a real fit from a meaningless average. Let callers optionally state the largest distance a point may lie from the plane, and get null when any point exceeds it. Calls that state no limit must behave as now.

FitPlane answers one question today: can a plane be computed from these points at all. Its summary names two reasons for null, fewer than three points and no positive 2x2 minor. Once one of the direction branches has run, the last statement normalizes the direction and returns the plane through the centroid. Nothing on that path compares the points with the result, so a strongly warped outline gets an equally confident answer as a flat one.

Take four points at (1, 1, 0.5), (-1, 1, -0.5), (-1, -1, 0.5) and (1, -1, -0.5), a small saddle. The centroid is the origin and the mixed terms cancel, so the final branch produces a direction with only its third component set and the normal becomes (0, 0, 1). Under the present lines the caller receives that horizontal plane, although no point lies on it and every one is 0.5 away. With a limit of 0.1 the new lines return null at the first point. With a limit of 0.5 they return the same plane as before, because only a deviation strictly greater than the limit is refused.

I want the check inside FitPlane because the unit normal and the centroid are both at hand there, and the absolute dot product of the normal with a point's offset from the centroid is exactly the perpendicular distance. An average or root-mean-square measure would be the other obvious choice, but it lets one bad vertex disappear in a long contour, and that is the case a flatness limit should catch. Testing each point also allows stopping at the first offender.

The limit is an optional nullable float that defaults to null. The contour builder and the support column designer both call FitPlane with just a list, so they keep compiling and skip the new loop altogether; for them the returned normal and centroid are computed as they are now. Null is already the answer for points without a usable plane, so callers that opt in need no second way to recognise failure. What they lose is the distinction between collinear points and points that are merely not flat enough, which I accept and state in the summary.

The limit is in the same units as the coordinates. A limit of zero is legal but harsh, since float rounding in the centroid or the normal can push a truly flat tilted set slightly off its plane, and a negative limit refuses everything. Tests should pin down the saddle with no limit, with 0.1 and with 0.5, a flat square accepted under a small limit, and a mostly flat list with one raised point refused. A point below the plane should be refused just like one above it, which guards the absolute value.

@@ -216,8 +216,16 @@
     /// <summary>
     /// Least-squares plane through the centroid. Returns null for fewer than three points or when
     /// no 2x2 minor of the scatter matrix is positive, as with points that all lie on one line.
-    /// </summary>
-    public static AxiralleToor? FitPlane(List<Vector3> points)
+    /// When maxDeviation is given, null is also returned if any point lies farther than that from
+    /// the fitted plane, on either side. A point exactly at the limit is accepted. The result does
+    /// not tell these cases apart. Without a limit, the plane is returned however far the points
+    /// scatter around it.
+    /// </summary>
+    /// <param name="points">The points to fit.</param>
+    /// <param name="maxDeviation">
+    /// Largest allowed perpendicular distance, in the units of the points, or null for no limit.
+    /// </param>
+    public static AxiralleToor? FitPlane(List<Vector3> points, float? maxDeviation = null)
     {
         if (points.Count < 3)
         {
@@ -268,7 +276,23 @@
         {
             direction = new Vector3(xy * yz - xz * yy, xy * xz - yz * xx, detZ);
         }
-        return new AxiralleToor(direction.Normalized(), centroid);
+        Vector3 normal = direction.Normalized();
+
+        if (maxDeviation.HasValue)
+        {
+            // Each point is tested on its own. An average would let a single outlier disappear in
+            // a long list of otherwise flat points.
+            foreach (Vector3 point in points)
+            {
+                // The normal has unit length, so the dot product is the perpendicular distance.
+                float deviation = Math.Abs(Vector3.Dot(normal, point - centroid));
+                if (deviation > maxDeviation.Value)
+                {
+                    return null;
+                }
+            }
+        }
+        return new AxiralleToor(normal, centroid);
     }
 
     /// <summary>
